The code that paints alternating plot area slices in the polar chart keeps two separate loops, one for circular sectors and one for polygon triangles. Both walk the same tick angles, pick the same alternating colors and close the same wrap-around gap, but each does it in its own way. The formula for a point on the plot edge is also written out again for the radial grid lines. Any change to slice order, coloring or edge position has to be repeated by hand. Please remove this duplication. Every chart must draw exactly as it does now.

Once there are at least two tick angles, the alternating-slice code splits on usePolygonGrid into two loops that do the same job. Each visits every tick angle, chooses plotBgColor for odd i and plotBgColor2 for even i, and fills the gap between the previous tick and the current one. Only the shape handed to Canvas differs: a sector in one case, a triangle in the other.

What hides the similarity is how each loop remembers the previous tick. The sector loop recomputes an index with a conditional that wraps from 0 to the last element, and it spells that conditional out twice because the inverted case swaps start and end. The triangle loop seeds element 0 of two scratch arrays with the last vertex and then shifts element 1 into element 0 after each drawing. These are two mechanisms for one idea, and a reader has to work through both to see that they agree.

I merge them into a single loop that carries prevAngle, starting at angles[angles.Length - 1] and set to angles[i] at the end of each pass. The shape is chosen inside the loop. With prevAngle available, the sector calls shrink to a plain swap of two arguments when isInverted is true, and the scratch arrays go away because each triangle can be written directly as previous vertex, current vertex, centre.

The second repetition is the edge point itself: centre X plus radius times sine, centre Y minus radius times cosine. It stands in the triangle seed, in the triangle loop and again in drawRadialGrid. I put it in two small private methods, plotEdgeX and plotEdgeY, which take a screen angle in degrees. Reusing polarToX and polarToY looks tempting, but the layer code calls those with data values and data angles, so they probably apply the axis mappings, whereas the tick angles here are already used directly as screen angles. Passing them through would risk mapping them twice.

Take a centre of (150, 100), a radius of 70 and tick angles 0, 90, 180 and 270. In polygon mode the present code seeds (80, 100) from 270 degrees, so the first triangle is (80, 100), (150, 30), (150, 100) in plotBgColor2, apart from floating-point rounding. The next is (150, 30), (220, 100), (150, 100) in plotBgColor. The merged loop starts with prevAngle at 270 and computes the same three points in the same order, then moves on to 0 and 90 for the second triangle.

In circular mode with the same angles, the first present call passes 270 and 0 as start and end, or 0 and 270 when the axis is inverted. With prevAngle at 270 the new calls pass exactly those pairs. An odd number of ticks still leaves the last and first slices in the same color, since both have an even index; that is how it looks today and I leave it alone. Fewer than two angles, or none at all, never reach the loop, because the condition just above it fills the whole area instead, so reading the last element is safe.

There is one small cost: each triangle vertex is now computed twice, once as the current point and once as the previous one. For the handful of ticks on an angular axis that is negligible, and it buys a loop whose only carried state is one angle. Each polygon call also receives fresh arrays rather than ones that are overwritten on the next pass, which is no less safe. In drawRadialGrid I also drop the null test from the loop condition, since the method already skips drawing when there are no tick angles and the test can never fail there.

Nothing that callers use changes, because the new methods are private and the work stays inside drawing code. A test should pin the rendered output for alternating slices in polygon mode and in circular mode, the latter with both a normal and an inverted axis, using distinct colors so that a shifted index shows up. Including an odd tick count covers the wrap-around slice, and a chart with visible radial grid lines covers the shared edge formula.

@@ -588,37 +588,26 @@
 				// gets one color.
 				if ((angles == null) || (angles.Length < 2))
 					RadialAxis.FillRadialRing(Canvas, plotCenterX, plotCenterY, 0, plotRadius, (usePolygonGrid ? angles : null), plotBgColor);
-				else if (!usePolygonGrid)
+				else
 				{
+					// Each slice spans the gap between the previous tick angle and this one. Starting
+					// from the last angle makes the first slice close the wrap-around gap.
+					double prevAngle = angles[angles.Length - 1];
 					for (int i = 0; i < angles.Length; ++i)
 					{
 						int fillColor = (0 != (i % 2)) ? plotBgColor : plotBgColor2;
-						// When the angular axis is inverted the start and end angles swap, so each
-						// sector still spans the gap between the previous tick and this one.
-						if (angAxis.isInverted())
-							Canvas.sector(plotCenterX, plotCenterY, plotRadius, plotRadius, angles[i], angles[(i == 0) ? (angles.Length - 1) : (i - 1)], fillColor, fillColor);
+						// A polygon slice is the triangle (previous vertex, current vertex, centre).
+						// For sectors, an inverted angular axis swaps the start and end angles.
+						if (usePolygonGrid)
+							Canvas.polygon(
+								new double[] {plotEdgeX(prevAngle), plotEdgeX(angles[i]), plotCenterX},
+								new double[] {plotEdgeY(prevAngle), plotEdgeY(angles[i]), plotCenterY},
+								fillColor, fillColor);
+						else if (angAxis.isInverted())
+							Canvas.sector(plotCenterX, plotCenterY, plotRadius, plotRadius, angles[i], prevAngle, fillColor, fillColor);
 						else
-							Canvas.sector(plotCenterX, plotCenterY, plotRadius, plotRadius, angles[(i == 0) ? (angles.Length - 1) : (i - 1)], angles[i], fillColor, fillColor);
-					}
-				}
-				else
-				{
-					// Element 0 is seeded with the vertex at the last angle so the first triangle
-					// closes the wrap-around gap; element 2 stays at the centre.
-					double[] tempXs = {
-						plotCenterX + plotRadius * Math.Sin(MathUtil.ToRadians(angles[angles.Length - 1])), 0, plotCenterX};
-					double[] tempYs = {
-						plotCenterY - plotRadius * Math.Cos(MathUtil.ToRadians(angles[angles.Length - 1])), 0, plotCenterY};
-					// Each triangle is (previous vertex, vertex at angles[i], centre); after
-					// drawing, the current vertex becomes the previous one for the next triangle.
-					for (int i = 0; i < angles.Length; ++i)
-					{
-						tempXs[1] = plotCenterX + plotRadius * Math.Sin(MathUtil.ToRadians(angles[i]));
-						tempYs[1] = plotCenterY - plotRadius * Math.Cos(MathUtil.ToRadians(angles[i]));
-						int fillColor = (0 != (i % 2)) ? plotBgColor : plotBgColor2;
-						Canvas.polygon(tempXs, tempYs, fillColor, fillColor);
-						tempXs[0] = tempXs[1];
-						tempYs[0] = tempYs[1];
+							Canvas.sector(plotCenterX, plotCenterY, plotRadius, plotRadius, prevAngle, angles[i], fillColor, fillColor);
+						prevAngle = angles[i];
 					}
 				}
 			}
@@ -656,6 +645,17 @@
 			angAxis.layoutLabels(plotCenterX, plotCenterY, plotRadius);
 
 			radAxis.LayoutTitle();
+		}
+
+		// Pixel position of the point on the plot edge at a screen angle in degrees.
+		private double plotEdgeX(double angle)
+		{
+			return plotCenterX + plotRadius * Math.Sin(MathUtil.ToRadians(angle));
+		}
+
+		private double plotEdgeY(double angle)
+		{
+			return plotCenterY - plotRadius * Math.Cos(MathUtil.ToRadians(angle));
 		}
 
 		private void drawRadialGrid(double[] angles)
@@ -668,14 +668,9 @@
 				return;
 
 			// Each line runs from the centre to the plot edge at one tick angle.
-			for (int i = 0; (angles != null) && (i < angles.Length); ++i)
-			{
-				double angle = MathUtil.ToRadians(angles[i]);
-				double x = plotCenterX + plotRadius * Math.Sin(angle);
-				double y = plotCenterY - plotRadius * Math.Cos(angle);
-
-				Canvas.line((double)plotCenterX, (double)plotCenterY, x, y, radialGridColor, radialGridWidth);
-			}
+			for (int i = 0; i < angles.Length; ++i)
+				Canvas.line((double)plotCenterX, (double)plotCenterY, plotEdgeX(angles[i]), plotEdgeY(angles[i]),
+					radialGridColor, radialGridWidth);
 		}
 
 		private void drawAngularGrid(double[] angles)
